Reading a notification always decodes its nested message, even when the caller only wants the sequence number and creation time, or only wants to know whether it has already handled that notification. A client catching up on a queue pays for every old message it then discards.

Let callers get those two values from the bytes without decoding the message, and let them ask for a notification only if its sequence is greater than one they name, getting null otherwise. Incomplete notifications and bad ranges must fail as they do today. Existing reads, and the bytes written, stay the same.

A notification on the wire has three required fields: a fixed-size sequence under tag 1, a nested message as bytes under tag 2, and a fixed-size creation time under tag 3. The only way to get any of them back is the full read. When that read reaches tag 2 it takes the byte range and hands it straight to BasicMessageSerializer, so the nested message is always decoded, whatever the caller wanted.

That is awkward for the obvious use of a sequence number. A consumer that has already handled everything up to some sequence has to build each notification completely, look at Sequence, and throw most of them away. The cost is not in the two eight-byte numbers but in the nested message, which is probably by far the larger part of the payload.

I want two entry points. ReadEnvelope_Static returns the sequence and the creation time through out parameters and never touches the nested bytes. DeserializeAfter_Static takes the last sequence the caller has handled, reads the envelope first, and decodes in full only when the notification is newer. Both get instance forwarders, because the static methods here already have instance counterparts that simply call them.

I consider returning a Notification with only Sequence and CreateTime filled in, and decide against it. Such an object looks complete but has a null Message, and passing it to Serialize_Static throws the missing-field exception for tag 2. Out parameters make it plain that the caller has two numbers and not a notification. A small result type would also work, but it seems heavy for two values.

The other tempting route is to make the existing loop record the message range and decode it after the loop, so that one scan serves both purposes. That would change which exception wins. Today a buffer with a damaged nested message and no sequence fails inside the nested decode, because that happens during the loop, before the required-field checks. With deferred decoding it would report the missing Sequence instead. Existing readers should not see that shift, so the full loop keeps decoding where it does now and the envelope gets its own short loop.

Two loops over one layout, plus the writer, means the bare tag numbers would appear in even more places. I give the three tags private constants and use them in the writer, in both switches and in the missing-field exceptions. They are constants with the values 1, 2 and 3, so the case labels remain legal and the bytes written do not change. The comment in the writer that refers to case 2 has to follow, since that label now carries a name.

The checks must also be common to both paths, otherwise the new read could accept a buffer that the full read rejects for its shape. I turn the range checks at the top of Deserialize_Static into CheckRange_Static, and the three required-field checks into CheckRequiredFields_Static. The order of the conditions is kept, and so are the exceptions. An empty range still reports the missing Sequence, and a buffer lacking both Sequence and Message still reports Sequence first.

In the envelope loop the message tag only clears its missing flag. That way a notification without tag 2 is still refused, although the value itself is never looked at. This relies on the reader stepping over a field whose value nobody asks for. It probably does, since the tag is available before any conversion method is called on the field, but a test with the message placed before the creation time should confirm it.

Take a notification with sequence 41, a valid message and creation time 1000, read by a consumer that has already handled 42. Under the present lines it calls Deserialize_Static, the message is decoded by BasicMessageSerializer, and only then can it compare 41 with 42 and drop the object. Under the new lines DeserializeAfter_Static with 42 reads 41 and 1000, finds that 41 is not greater than 42, and returns null with no nested decode. ReadEnvelope_Static on the same bytes simply gives 41 and 1000.

Now take sequence 43 with the same last value of 42. The envelope scan yields 43, the comparison lets it through, and the call ends in Deserialize_Static, so the result is exactly what an ordinary read gives. The fields of a new notification are scanned twice, but the nested message is decoded only once. I accept the second scan because it keeps a single full-decode path, including its handling of repeated tags.

The comparison is strict, which has an edge worth knowing. Passing 0 as the last sequence excludes a notification whose own sequence is 0, because 0 is not greater than 0. A caller that has handled nothing yet and might meet sequence 0 should use the ordinary read. Sequence equal to the last value also gives null, which is what a consumer resuming after its last handled item needs.

There is one deliberate difference in what gets noticed. If the nested bytes of an old notification are damaged, the full read lets the nested serializer complain, while the envelope read does not look at them. That follows directly from not decoding, and I state it in the comments on the new methods. A newer notification still goes through the full read, so damage in something the caller actually receives surfaces as it does now.

Existing callers are unaffected. The snapshot serializer, the fetched-event serializer and the shared notifications serializer all use Serialize_Static and the three-argument Deserialize_Static, whose signatures and results stay as they are. They keep decoding everything. Moving one of them to the selective read would be a separate decision, since a null would then have to be kept out of its list.

Tests should pin down the envelope values against a full read of the same bytes, null for a lower and for an equal sequence, and a complete notification for a higher one. They should check that dropping each of the three fields raises the missing-field exception for tags 1, 2 and 3 on both paths. Finally, a notification with unreadable nested bytes should pass the envelope read and be skipped when old, and should fail as it does today when it is newer, which is the clearest proof that the message is left alone only when it is not wanted.

@@ -4,7 +4,10 @@
  * not encoded here. Serialize_Static hands it to BasicMessageSerializer and stores the result as a
  * byte field. On read, DeserializeFields_Static passes that field's byte range back to
  * BasicMessageSerializer. All Deserialize overloads meet in Deserialize_Static, which validates
- * the range, creates an empty notification and fills it. The class holds no per-instance state.
+ * the range, creates an empty notification and fills it. ReadEnvelope_Static takes only the
+ * sequence number and the creation time and leaves the nested bytes undecoded.
+ * DeserializeAfter_Static builds on it to decode only notifications newer than a given sequence.
+ * The class holds no per-instance state.
  */
 namespace Brivabex.Protocol.Messages
 {
@@ -19,6 +22,11 @@
         /// Shared object whose members all forward to the static methods.
         /// </summary>
         public static readonly NotificationQueueSnapshot_Notification_Serializer Instance = new NotificationQueueSnapshot_Notification_Serializer();
+        // Field tags of the stored format, shared by the writer, the full read and the envelope
+        // read. Their values must not change.
+        private const int SequenceTag = 1;
+        private const int MessageTag = 2;
+        private const int CreateTimeTag = 3;
         public static readonly Guid MetaId_Static = new Guid("13e74cd1-b490-3917-a231-f283ddf2a182");
         public Guid MetaId
         {
@@ -54,17 +62,17 @@
                 throw new ArgumentNullException("message");
             }
             ProtoWriter writer = new ProtoWriter();
-            writer.WriteUInt64(1, message.Sequence, ProtoFieldEncoding.FixedSize);
+            writer.WriteUInt64(SequenceTag, message.Sequence, ProtoFieldEncoding.FixedSize);
             // A null Message throws before any nested bytes are produced. The writer already
             // holding tag 1 is simply abandoned, so no partial buffer is returned.
             if (message.Message == null)
             {
-                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), 2, "Message");
-            }
-            // Field 2 holds the complete byte output of BasicMessageSerializer. Case 2 in
+                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), MessageTag, "Message");
+            }
+            // Field 2 holds the complete byte output of BasicMessageSerializer. Case MessageTag in
             // DeserializeFields_Static must use the same serializer to read it back.
-            writer.WriteBytes(2, BasicMessageSerializer.Instance.Serialize(message.Message));
-            writer.WriteInt64(3, message.CreateTime, ProtoFieldEncoding.FixedSize);
+            writer.WriteBytes(MessageTag, BasicMessageSerializer.Instance.Serialize(message.Message));
+            writer.WriteInt64(CreateTimeTag, message.CreateTime, ProtoFieldEncoding.FixedSize);
             return writer.ToBytesBuffer();
         }
         public static byte[] SerializeObject_Static(object message)
@@ -94,45 +102,49 @@
             {
                 switch (fieldReader.Tag)
                 {
-                    case 1 :
+                    case SequenceTag :
                         message.Sequence = fieldReader.ToUInt64(ProtoFieldEncoding.FixedSize) ;
                         missingSequence = false;
                         break;
-                    case 2 :
+                    case MessageTag :
                         // The field is read as a buffer/start/length triple. That range of the
                         // outer buffer is what BasicMessageSerializer decodes.
                         var reference_Message = fieldReader.ToBytesRef();
                         message.Message = BasicMessageSerializer.Instance.Deserialize(reference_Message.Buffer, reference_Message.Start, reference_Message.Length);
                         missingMessage = false;
                         break;
-                    case 3 :
+                    case CreateTimeTag :
                         message.CreateTime = fieldReader.ToInt64(ProtoFieldEncoding.FixedSize) ;
                         missingCreateTime = false;
                         break;
                 }
             }
+            CheckRequiredFields_Static(missingSequence, missingMessage, missingCreateTime);
+        }
+        private static void CheckRequiredFields_Static(bool missingSequence, bool missingMessage, bool missingCreateTime)
+        {
             // The checks run in tag order, so a buffer missing both Sequence and Message reports
             // Sequence.
             if (missingSequence)
             {
-                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), 1, "Sequence");
+                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), SequenceTag, "Sequence");
             }
             if (missingMessage)
             {
-                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), 2, "Message");
+                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), MessageTag, "Message");
             }
             if (missingCreateTime)
             {
-                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), 3, "CreateTime");
-            }
-        }
-        public static NotificationQueueSnapshot.Notification Deserialize_Static(byte[] buffer, int start, int length)
+                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), CreateTimeTag, "CreateTime");
+            }
+        }
+        private static void CheckRange_Static(byte[] buffer, int start, int length)
         {
             // Nothing to read is reported as a missing Sequence, the same exception as for a
             // buffer without tag 1.
             if (buffer == null || buffer.Length == 0 || length == 0)
             {
-                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), 1, "Sequence");
+                throw new ProtoMissingRequiredFieldException(typeof(NotificationQueueSnapshot.Notification), SequenceTag, "Sequence");
             }
             if (start < 0 ||start >= buffer.Length)
             {
@@ -144,11 +156,64 @@
             {
                 throw new ArgumentOutOfRangeException("length");
             }
+        }
+        public static NotificationQueueSnapshot.Notification Deserialize_Static(byte[] buffer, int start, int length)
+        {
+            CheckRange_Static(buffer, start, length);
             var message = new NotificationQueueSnapshot.Notification();
             var reader = new ProtoReader(buffer, start, length);
             DeserializeFields_Static(message, reader);
             return message;
         }
+        /// <summary>
+        /// Reads the sequence number and the creation time without decoding the nested message.
+        /// The range and the required fields are checked as in Deserialize_Static, but damage
+        /// inside the nested message goes unnoticed.
+        /// </summary>
+        public static void ReadEnvelope_Static(byte[] buffer, int start, int length, out ulong sequence, out long createTime)
+        {
+            CheckRange_Static(buffer, start, length);
+            sequence = 0;
+            createTime = 0;
+            var missingSequence = true;
+            var missingMessage = true;
+            var missingCreateTime = true;
+            // As in DeserializeFields_Static, a repeated tag overwrites the earlier value.
+            foreach (var fieldReader in new ProtoReader(buffer, start, length))
+            {
+                switch (fieldReader.Tag)
+                {
+                    case SequenceTag :
+                        sequence = fieldReader.ToUInt64(ProtoFieldEncoding.FixedSize);
+                        missingSequence = false;
+                        break;
+                    case MessageTag :
+                        // Only the presence of the field matters here. Its bytes stay unread.
+                        missingMessage = false;
+                        break;
+                    case CreateTimeTag :
+                        createTime = fieldReader.ToInt64(ProtoFieldEncoding.FixedSize);
+                        missingCreateTime = false;
+                        break;
+                }
+            }
+            CheckRequiredFields_Static(missingSequence, missingMessage, missingCreateTime);
+        }
+        /// <summary>
+        /// Decodes the notification only if its sequence number is greater than lastSequence, and
+        /// returns null otherwise. The nested message of a skipped notification is not decoded.
+        /// </summary>
+        public static NotificationQueueSnapshot.Notification DeserializeAfter_Static(byte[] buffer, int start, int length, ulong lastSequence)
+        {
+            ulong sequence;
+            long createTime;
+            ReadEnvelope_Static(buffer, start, length, out sequence, out createTime);
+            if (sequence <= lastSequence)
+            {
+                return null;
+            }
+            return Deserialize_Static(buffer, start, length);
+        }
         public static object DeserializeObject_Static(byte[] buffer, int start, int length)
         {
             return Deserialize_Static(buffer, start, length);
@@ -170,6 +235,14 @@
                 return Deserialize_Static(buffer, 0, buffer.Length);
             }
         }
+        public void ReadEnvelope(byte[] buffer, int start, int length, out ulong sequence, out long createTime)
+        {
+            ReadEnvelope_Static(buffer, start, length, out sequence, out createTime);
+        }
+        public NotificationQueueSnapshot.Notification DeserializeAfter(byte[] buffer, int start, int length, ulong lastSequence)
+        {
+            return DeserializeAfter_Static(buffer, start, length, lastSequence);
+        }
         object IProtoSerializer.Deserialize(byte[] buffer, int start, int length)
         {
             return Deserialize_Static(buffer, start, length);
